The polling loop gives up on a destination as soon as one poll comes back with no result: the pending transaction gets an error, the protocol is told of a timeout and a disconnection, and the loop stops. On a link that drops an occasional frame, one missed poll ends a healthy session. Whoever starts the loop should be able to pass, as an optional third start argument, an int giving how many polls missed in a row mean the connection is lost. Any answer starts the count again. Without that argument, or with a value below one, the first miss still ends the loop.

Today a step runs the polling request and, to decide whether the connection is lost, looks only at whether the result is null. A null result goes straight to the loss handling: `NotifyOnError` on the pending transaction if there is one, then `OnTimeoutChange(true)`, `OnDisconnected` and `Stop`. Nothing remembers what earlier steps returned, so the loop cannot tell one dropped exchange from a destination that has really gone away. That missing memory is the cause, and the cost is high, because the caller loses both its transaction and its connection over a single null.

What I need is a count of consecutive nulls and a limit to compare it with. The limit belongs to the run, not to the class, because how much loss is acceptable depends on the link being polled. `BeforeRun` already receives the run's settings as a loose argument array, with the destination at index 0 and the source at index 1. An optional value at index 2 fits that convention and leaves the constructor alone, which matters because the protocol class builds this loop with just the kernel and itself.

An alternative is to repeat the polling request inside the step until it answers or the limit is reached. I prefer not to. The request arguments, including the transaction id and the header version size, are built once at the top of the step, so an inner loop would either resend stale values or have to rebuild them. It would also keep one step busy for several attempts, which probably delays an outside request to stop the loop. Letting the next ordinary step be the retry gives fresh arguments with no extra machinery.

The other alternative is simply to raise the threshold for everyone. That would change when existing users hear about a disconnection, and they have not asked for it. So the default limit is 1, and a run started with only the two addresses behaves as it does now: the first null takes the counter to 1, the test `1 < 1` is false, and the loss handling follows in the same order as before.

Take a run started with destination 1, source 2 and a limit of 3, whose polls give null, null, an answer, then null three times. Under the present code the third argument is never read and the very first null ends everything. Under the new code the counter goes 1, 2, back to 0, then 1, 2, 3. The first five steps leave the connection up, and the sixth reports the error, the timeout and the disconnection, then stops. If the same run instead starts with three nulls, it ends at the third.

I have to decide what counts as an answer. The present code treats only null as a loss; an empty array goes into the non-null branch and does not bring the connection down. I keep that line exactly where it is, so the counter goes back to zero for every non-null result, before its length is examined. Resetting only on a forwarded reply would quietly turn results that are harmless today into part of a loss, or at least let two separated nulls add up across them.

The limit needs care at its edges. Zero or a negative number has no useful meaning, since a miss has to happen before anything can be reported, so such values fall back to 1 instead of being refused. A third argument that is not a boxed int fails on the cast, just as a wrongly typed address already does. One thing still has to be checked: that no place starting the loop already passes a third value which has been ignored until now. That is probably not the case, given that only two are read.

The counter and the limit must also be set at the start of every run and not only when the object is built. The loop object can probably be started again after a disconnection, and without a reset the second run would begin with the counter already at its limit and perhaps with the previous run's tolerance. `BeforeRun` therefore puts the limit back to the default before looking for the optional argument, and sets the counter to zero.

While misses are still tolerated I tell nobody. `OnTimeoutChange` takes a boolean, so it is tempting to signal true at the first miss and false on recovery, but what the protocol does with that flag still has to be checked, and a signal that flickers could undo the point of tolerating a miss. The pending transaction simply stays registered and can get its reply from a later step. Transactions are built with their own response timeout, so one may probably give up before a generous limit is reached; whoever chooses the limit should keep that in mind.

I move the loss handling out of the step into a private method that counts the miss, returns early while it is tolerated, and otherwise does what is done today. That keeps the step readable, with one branch for answers and one call for misses. The description at the top of the class says that a null result means a lost connection, which will no longer hold for every run, so it has to describe the limit as well.

Tests should pin down the default first: two addresses and one null give one error, one timeout, one disconnection and a stop. Then, with a limit of 3, two nulls give none of these and a third gives each of them once. An answer between nulls must restart the count, and that includes an empty array. A limit of 0 must behave like 1. Finally, a second start on the same object after a loss must get its full tolerance again, and must fall back to the default if it passes no limit.

@@ -1,9 +1,10 @@
 /*
  * Runs a polling loop against one destination. Each step executes a Polling request and forwards
  * any good reply to the transaction registered through SetCurrentRequest. BeforeRun must store the
- * destination and source addresses before the steps start. A null polling result is treated as a
- * lost connection: the pending transaction gets an error, the protocol is told of the timeout and
- * the disconnection, and the loop stops.
+ * destination and source addresses before the steps start. It may also take the number of
+ * consecutive null polling results that mean a lost connection; without it the first one does.
+ * When that number is reached, the pending transaction gets an error, the protocol is told of the
+ * timeout and the disconnection, and the loop stops.
  */
 using RENLAVO.ProtMgr.Communication;
 using ArchitectureLayer.Architecture;
@@ -17,6 +18,11 @@
     {
         public const string SERVICE_ID = "IocPolling";
 
+        /// <summary>
+        /// Missed polls in a row that end the loop when BeforeRun is given no valid limit.
+        /// </summary>
+        private const int DEFAULT_MAX_MISSED_POLLS = 1;
+
         // Attributes.
         private IOCTransactionWrapper pendingTransaction;
         /// <summary>
@@ -26,6 +32,10 @@
         private SystemProtocol systemProtocol;
         private byte destinationAdd;
         private byte sourceAdd;
+        // Consecutive null polling results that mean a lost connection, always at least 1.
+        private int maxMissedPolls = DEFAULT_MAX_MISSED_POLLS;
+        // Consecutive null polling results seen so far in the current run.
+        private int missedPolls = 0;
 
         public SendPolling(IKernel kernel, SystemProtocol serviceOwner)
             : base(SERVICE_ID, serviceOwner)
@@ -39,6 +49,19 @@
             // Both addresses must be boxed bytes.
             destinationAdd = (byte)arguments[0];
             sourceAdd = (byte)arguments[1];
+            // An optional third argument, boxed as an int, sets how many polls missed in a row mean
+            // a lost connection. Values below 1 leave the default in place.
+            maxMissedPolls = DEFAULT_MAX_MISSED_POLLS;
+            if (arguments.Length > 2)
+            {
+                int requestedLimit = (int)arguments[2];
+                if (requestedLimit >= 1)
+                {
+                    maxMissedPolls = requestedLimit;
+                }
+            }
+            // A new run never inherits the misses of the previous one.
+            missedPolls = 0;
             return true;
         }
 
@@ -57,6 +80,8 @@
             object[] retour = this.polling.Execute(args);
             if (retour!=null)
             {
+                // Any non-null result, even an empty one, shows that the connection is alive.
+                this.missedPolls = 0;
                 if (retour.Length > 0)
                 {
                     // Only status 0, boxed as an int, forwards the reply. Other statuses and empty
@@ -72,16 +97,31 @@
                 }
             } else
             {
-                // With no pending transaction, only the protocol is notified before stopping.
-                if (pendingTransaction != null)
-                {
-                    pendingTransaction.NotifyOnError();
-                }
-                this.systemProtocol.OnTimeoutChange(true);
-                this.systemProtocol.OnDisconnected();
-                Stop();
+                HandleMissedPoll();
+            }
+        }
 
+        /// <summary>
+        /// Counts one null polling result and, once the limit of this run is reached, reports the
+        /// connection as lost and stops the loop.
+        /// </summary>
+        private void HandleMissedPoll()
+        {
+            this.missedPolls++;
+            if (this.missedPolls < this.maxMissedPolls)
+            {
+                // Still tolerated: the pending transaction stays registered for the next step.
+                return;
             }
+
+            // With no pending transaction, only the protocol is notified before stopping.
+            if (pendingTransaction != null)
+            {
+                pendingTransaction.NotifyOnError();
+            }
+            this.systemProtocol.OnTimeoutChange(true);
+            this.systemProtocol.OnDisconnected();
+            Stop();
 
         
         }
